When packages are appended to a waybill and the batch contains an express that already belongs to a different waybill, that express is not attached, yet its status and packing details are still overwritten, the operation log lists it as appended, and the caller simply gets true. Please let a caller of AdditionalPackage choose to have such expresses left untouched and to be told which numbers were passed over once the append has been committed. The log should name them as skipped. Expresses already on the same waybill, and calls that do not ask for this, should behave as they do today.

The method takes a batch of express numbers as newline-separated text, sets the listed expresses to in-stock, links the ones that have no waybill yet, and then marks the batch as packed. The link step and the packing step do not agree about which expresses they cover. Linking passes over anything that already hangs on a waybill, while the packing update is keyed only by FEXPRESSNO and a status test, so it reaches every number in the list regardless of who owns it.

For an express that sits on another waybill this means a side effect without a result. Its FPACKINGUSERID, FPACKINGDATE, FMODIFIERID and FMODIFYDATE are rewritten on behalf of an operation that never attached it. The FSTATUS<>@Status test offers no protection, because the batch has been put back to in-stock earlier in the same transaction, so a previously packed row qualifies again. The comment saying that finished rows keep their packer is therefore misleading for listed numbers, and I correct it while I describe the new behaviour there.

The caller learns nothing of this. The method returns a bool, and the log text joins the whole batch list, so a number that was passed over is recorded as if it had been appended. Someone who scans a wrong parcel gets a plain success and has to compare the waybill by hand to notice that one parcel is absent.

I make this something the caller asks for, through an optional last parameter, skippedExpressNOs. Passing a list switches the skipping on, and the same list receives the numbers. I prefer that to a separate boolean, because a boolean would allow skipping with no way to hear about it, which is the very weakness I want to remove. Existing source calls with two arguments still compile and take the path they take now.

Throwing an exception for a foreign number is the other obvious choice, since the status checks in this method already refuse the whole append that way. It would be too blunt here: one stray number would block every good one in the batch, and the present code plainly tolerates such numbers by not linking them. Changing the behaviour for everyone is also out, because somebody may rely on the batch being marked packed wholesale, and I have no evidence either way.

The natural place for the decision is right after the waybill checks and before the in-stock step. One query finds batch numbers joined to T_SAL_WAYBILL_E with a FWAYBILLID other than the current one, and strBatchExpressNO is then narrowed. Everything downstream that reads this variable, including the packing update and the log text, follows without a condition of its own. Repeating the ownership test in each update would be easier to get wrong the next time a step is introduced.

Take waybill 700, user 12, and a batch of "A1\nb2\r", where B2 is on waybill 500 and was packed by user 9. Trimming and upper-casing give A1 and B2. Under the present lines B2 stays on 500, but its packer becomes 12 with the current date, and the log content reads 运单700追加包裹A1,B2. With a list supplied, only A1 remains in the batch, B2 keeps user 9 and its old date, the log content reads 运单700追加包裹A1, the remark reads 已挂其他运单，跳过快递B2, and the caller's list holds B2.

The second case is a batch of just "B2". Today the batch list can never be empty, because splitting even an empty string yields one entry, and the comment above the split says so. After the narrowing it can be empty, so I adjust that comment. The statements further down remain safe: Dapper turns an empty list behind "in" into a condition that matches nothing. The call still returns true, the log content ends after 追加包裹, and the list with B2 in it tells the caller why nothing was attached.

An express that already belongs to waybill 700 itself is not foreign, so the comparison is <> on the waybill id rather than a test for any link at all. Such a number stays in the batch and is treated exactly as before. Were I to skip it too, a repeated submission of the same batch would report every parcel as rejected, which would confuse more than it helps. A number also found in the wait-in-stock text is still inserted as a new express row, but if an older row with that number is on another waybill, the number is skipped and reported.

Matching the stored numbers back to the batch needs a little care. SQL Server may compare without regard to case, depending on the collation, and it ignores trailing blanks, so a stored value can differ slightly from the trimmed, upper-cased entry it matched. I trim what comes back and compare it with StringComparer.OrdinalIgnoreCase. The reported numbers are taken from the batch itself and made distinct, so the caller sees each one once, in the normalised form.

The list is filled straight after transaction.Commit(). Before that point a failure rolls everything back, and a half-filled list would describe an append that never happened. Filling it ahead of UpdateSubOrder and UpdateWayBillStatistics matters as well, because either of them can throw after the data is already saved, and the caller should still have the numbers then. The comment on the commit names those two calls explicitly, now that something else stands between them and the commit. The length that the remark column allows still has to be checked for very large batches.

A test should seed one free express, one on another waybill and one on the target waybill, then run the append both ways. With a list, the foreign express must keep its status, packer and dates, and the list must contain exactly that number; the other two must come out packed. Without a list, the foreign express must be marked packed as it is now and the remark must stay empty. A further case with only the foreign number should return true and link nothing, and a failing status check should leave the supplied list empty.

@@ -1,7 +1,8 @@
 /*
  * Attaches express packages to an existing waybill and recomputes its totals, all inside one SQL
  * Server transaction run through Dapper. After checking that the waybill is not priced, shipped or
- * closed, it inserts new express rows, sets the listed batch expresses to in-stock, and links the
+ * closed, it drops batch expresses that belong to another waybill if the caller asks for that. It
+ * then inserts new express rows, sets the listed batch expresses to in-stock, and links the
  * unlinked ones to the waybill. It then copies their size rows into the waybill's volume table and
  * marks the batch expresses packed. Finally it re-sums quantity, weight and volume onto the
  * waybill and writes an operation log. Sub-orders and carton statistics are rebuilt only after the
@@ -24,9 +25,14 @@
         /// </summary>
         /// <param name="userSession">用户信息</param>
         /// <param name="additionalPackageModel">追加包裹信息</param>
+        /// <param name="skippedExpressNOs">
+        /// 可选。传入集合时，已挂在其他运单上的批量快递保持不变，提交成功后将这些单号追加到该集合；
+        /// 不传时处理全部批量快递
+        /// </param>
         /// <returns></returns>
         public static bool AdditionalPackage(UserSession userSession,
-            AdditionalPackageModel additionalPackageModel)
+            AdditionalPackageModel additionalPackageModel,
+            List<string> skippedExpressNOs = null)
         {
             // Stays false until the last step; every failure path throws, so callers get true or
             // an exception, never false.
@@ -44,7 +50,9 @@
 
                 // Both lists come from newline-separated text. A '\r' left by CRLF input stays on
                 // each wait-in-stock entry; batch entries are trimmed and upper-cased. Split on an
-                // empty string yields one empty entry, so the Count checks below never skip on their own.
+                // empty string yields one empty entry, so the wait-in-stock Count check below never
+                // skips on its own; the batch one skips only when every batch number was left out as
+                // belonging to another waybill.
                 List<string> strBatchExpressNO = additionalPackageModel.BatchExpressNO.Split('\n').Select(s => s.Trim().ToUpper()).ToList();
                 List<string> strWaitInstockExpresses = additionalPackageModel.WaitInstockExpresses.Split('\n').ToList();
 
@@ -73,6 +81,31 @@
                         if (!string.IsNullOrWhiteSpace(wayBillModel.IsComplete) && wayBillModel.IsComplete == "1") throw new Exception($"运单{additionalPackageModel.WayBillId}已截单，不可追加快递！");
                     }
 
+                    #endregion
+
+                    #region 跳过已挂其他运单的快递
+                    // Stays empty unless the caller passed a list, so without one the whole batch is
+                    // processed and nothing is reported.
+                    List<string> linkedElsewhere = new List<string>();
+                    if (skippedExpressNOs != null)
+                    {
+                        // Expresses already on this same waybill are not foreign and stay in the
+                        // batch; only a link to a different waybill counts.
+                        sql = @"select distinct a.FEXPRESSNO from T_SAL_DELIVERYEXPRESS a
+                                                inner join T_SAL_WAYBILL_E b on a.FID=b.FEXPRESSID
+                                                where a.FEXPRESSNO in @ExpressNos and b.FWAYBILLID<>@WayBillId;";
+                        var storedExpressNOs = conn.Query<string>(sql, new { ExpressNos = strBatchExpressNO, WayBillId = additionalPackageModel.WayBillId }, transaction)
+                            .Select(s => s.Trim());
+
+                        // The database may match regardless of case, so the stored form can differ
+                        // from the upper-cased batch entry.
+                        var foreignExpressNOs = new HashSet<string>(storedExpressNOs, StringComparer.OrdinalIgnoreCase);
+
+                        linkedElsewhere = strBatchExpressNO.Where(s => foreignExpressNOs.Contains(s)).Distinct().ToList();
+                        // Every later step reads this list, so the foreign numbers drop out of the
+                        // status updates, the linking and the log text alike.
+                        strBatchExpressNO = strBatchExpressNO.Where(s => !foreignExpressNOs.Contains(s)).ToList();
+                    }
                     #endregion
 
                     #region 新入库快递逻辑【合并入库包裹逻辑包含其中】
@@ -174,9 +207,10 @@
                     #endregion
 
                     #region 同步快递信息到运单上
-                    // Hits every batch number, including ones skipped by the link step because
-                    // they already belonged to another waybill. Rows already finished packing keep
-                    // their original packer and date.
+                    // Hits every number still in the batch list. If the caller passed no list for
+                    // skipped numbers, that includes expresses the link step passed over because
+                    // they belong to another waybill. All of them were set to in-stock above, so
+                    // they get the current user and date even if they had been packed before.
                     conn.Execute($@"update T_SAL_DELIVERYEXPRESS set FSTATUS=@Status,FPACKINGUSERID=@UserId,FPACKINGDATE=GETDATE()
                                                 , FMODIFIERID =@UserId, FMODIFYDATE = GETDATE()
                                                 where FEXPRESSNO in @ExpressNos and FSTATUS<>@Status;", new { Status = ExpressStatus.FinishPacking, UserId = userSession.UserId, ExpressNos = strBatchExpressNO }, transaction);
@@ -223,13 +257,21 @@
                         OperateType = "追加快递完成",
                         Contents = $"运单{additionalPackageModel.WayBillId}追加包裹{string.Join(",", strBatchExpressNO.ToArray())}",
                         JsonData = Newtonsoft.Json.JsonConvert.SerializeObject(additionalPackageModel),
-                        Remarks = ""
+                        Remarks = linkedElsewhere.Count > 0 ? $"已挂其他运单，跳过快递{string.Join(",", linkedElsewhere)}" : ""
                     }, conn, transaction);
                     #endregion
 
-                    // The two calls after this run outside the transaction; if either throws, the
-                    // committed changes stay and the exception still reaches the caller.
+                    // UpdateSubOrder and UpdateWayBillStatistics run after this, outside the
+                    // transaction; if either throws, the committed changes stay and the exception
+                    // still reaches the caller.
                     transaction.Commit();
+
+                    // Filled only after the commit, so a rolled-back call reports nothing, and
+                    // before the calls below, so the numbers arrive even if one of them throws.
+                    if (skippedExpressNOs != null)
+                    {
+                        skippedExpressNOs.AddRange(linkedElsewhere);
+                    }
 
                     //生成子单
                     UpdateSubOrder(Convert.ToInt64(additionalPackageModel.WayBillId), userSession);
